A participant can have several links in one case, each with its own relation type to a party. The lookups accept only a participant and a case, so the single lookup returns whichever link comes first and the list lookup returns all of them. Callers should be able to ask for the first link, or all links, of a chosen relation type. Existing lookups must keep behaving as they do now.

The single lookup maps `ds.Tables[0].Rows[0]` and returns it, and the list lookup maps every returned row in table order. Neither takes the relation type into account, although each link carries it in `Tip_relatie_cu_partea`. A caller who wants the link of one particular relation therefore has to fetch the list and search it, or trust that the first row happens to be the right one. That trust is misplaced as soon as a participant has two links with different relation types in the same case.

I add an overload to each lookup that takes the wanted relation type as a third argument. Both start from the existing two-argument `GetDosarParticipantList` and select on the mapped entities, so the row mapping stays in one place and the query is the one already in use. Filtering in the database would need a new DAL method or parameter, which is a wider change than this need justifies, since the links of one participant in one case are probably few. I also prefer overloads to changing the present signatures, because existing callers then compile and get the same results.

Take a participant whose rows in one case are a link of type 2 followed by a link of type 1. Today the single lookup returns the type 2 link, and there is no way to tell it that type 1 is wanted. With the relation type given as 1, the new single lookup skips the first link and returns the second, and the new list lookup returns a list holding only that second link. Asking for type 3 gives null from the single lookup and an empty list from the other, which matches how the existing pair reports that nothing was found.

The relation type on a link can be missing, so the comparison is between a nullable value and a plain `int`. A link without a type never equals a requested number and is left out, without an exception. I make the new argument a plain `int` on purpose: a nullable one would leave it unclear whether null means any type or only links without a type, and the two-argument lookups already cover the first meaning. `Find` and `FindAll` both walk the list from the start, so the first match is the first in table order and the filtered list keeps that order.

A test should pin down the two-link example above for both overloads, a type that no link has, and a link with no type sitting ahead of a matching one. It should also have two links of the same type, where the single lookup gives the earlier and the list gives both in order. Errors from the query or the mapping still reach the caller as thrown, because the new methods use the same bare rethrow as the methods beside them.

@@ -151,6 +151,23 @@
         }
 
         /// <summary>
+        /// Returns the first case link, in table order, that has the given relation type, or null
+        /// when there is none. Links without a relation type never match.
+        /// </summary>
+        public Participant.DosarParticipant GetDosarParticipant(long id_participant, long id_dosar, int tip_relatie_cu_partea)
+        {
+            try
+            {
+                return GetDosarParticipantList(id_participant, id_dosar).Find(
+                    delegate(Participant.DosarParticipant dp) { return dp.Tip_relatie_cu_partea == tip_relatie_cu_partea; });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps every returned row in table order and returns an empty list, not null, when nothing
         /// matches.
         /// </summary>
@@ -171,6 +188,23 @@
                 }
 
                 return l;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the case links that have the given relation type, in table order, and returns
+        /// an empty list when there are none. Links without a relation type are left out.
+        /// </summary>
+        public List<Participant.DosarParticipant> GetDosarParticipantList(long id_participant, long id_dosar, int tip_relatie_cu_partea)
+        {
+            try
+            {
+                return GetDosarParticipantList(id_participant, id_dosar).FindAll(
+                    delegate(Participant.DosarParticipant dp) { return dp.Tip_relatie_cu_partea == tip_relatie_cu_partea; });
             }
             catch (Exception)
             {
